Setup.exe writes its add-in files under /usr/share, outside the temporary root that each setup job test owns. When a check fails between install and uninstall, the add-in stays on the machine, and a later run can then pass its "add-in was installed" check on that stale file. The temporary root also stays behind, with its copied folders, when preparing it fails. Each test should start with none of our add-ins present and leave neither add-ins nor root behind, however it ends. Cover the interrupted case with a test, and keep all existing checks.

The class treats its temporary root as the whole footprint of a test. Dispose makes a single call, Directory.Delete on root, and the constructor points the registry, home, data and Windows folders below that same root. The add-in does not follow this rule. The tests look for it at /usr/share/Microsoft/VisualStudio/10.0/Addins/DalteRiaV80.AddIn and at the matching 11.0 path, which no deletion of root can reach.

Today the only thing that removes an add-in is the uninstall command inside the test body. In the test that installs without registration, Setup with "-u-" and "-tVS2012" comes after the install checks. An xUnit assertion throws, so any failed check before that line skips the uninstall. Dispose still runs, but it removes root and nothing else.

The leftover is more than litter, because one check asks only whether the 11.0 add-in exists. Suppose the check that VS("10.0", "Common7", "IDE", "ItemTemplates") is absent fails in one run, right after the add-in was found. Under the present lines the 11.0 file survives that run. If setup then stops writing the add-in altogether, File.Exists on that path still returns true in the next run and the check passes on old evidence. With the new lines Dispose deletes the file in the first run, so the next run gets false and the test fails as it should.

Cleaning up in Dispose alone does not cover a test process that is killed, since Dispose never runs then. So I also clear the add-ins in the constructor, before anything else touches the disk. Deleting at the start protects the meaning of the existence check, and deleting at the end keeps the machine clean. Neither replaces the other, and one small method serves both.

The second leak sits in the constructor. It copies bin and Wizards under root and then asserts that VSPrograms.exe exits with 0. xUnit does not dispose an instance whose constructor throws, so an exit code of 1 there leaves the whole dalteria-setup folder in the temp directory, once for every test of the class. I put the copying and the VSPrograms.exe run in a try block whose catch calls Dispose and rethrows with a bare throw, so the original assertion failure still reaches the report. The copying moves below the environment dictionary so that one block holds all the work that can fail. Nothing in the dictionary needs the copied files, as it only combines paths.

Dispose has to become tolerant for this. It can now run when root was never created, for instance when clearing an old add-in fails first, and Directory.Delete throws on a missing folder. A Directory.Exists test in front of it handles that and also makes a second call harmless. I put the root deletion in a finally block, so an add-in that cannot be deleted does not cost us the cleanup of root as well. The add-in method needs its own File.Exists test, because File.Delete ignores a missing file but throws when the folder above it is missing, which is the normal state of a machine where no add-in was ever installed.

I considered redirecting the add-in folder below root through the environment, the way the registry and home are handled. That would be the neatest outcome, but the path looks like the platform's fixed common data folder, and I see no variable in the dictionary that moves it. Wrapping each install and uninstall pair in its own try and finally is the other option. It would repeat the same block in several tests, and a new test could easily forget it. Cleanup in the constructor and Dispose covers every test of the class without its author having to think about it.

The path is spelled out three times in the tests, and the cleanup would make a fourth. I give it one helper that takes the version folder, so the checks and the deletion cannot drift apart. The cleanup goes through 10.0, 11.0 and 12.0, the folders of the three stand-in IDE versions. The tests read only the first two, but looking for a file in 12.0 costs nothing. Only files with our add-in's name are deleted, and empty Addins folders stay, since I cannot tell who made them.

There are limits to accept. A developer who really has this add-in installed under /usr/share loses it when any test of the class runs, where before probably only the tests that install and uninstall it did that. An old add-in that the user may not delete now stops every test in the constructor, which I prefer to a false pass. Tests within one xUnit class do not run in parallel, so they cannot delete each other's file, but whether another test class uses the same path still has to be checked.

The new test should pin down the interrupted case directly. It installs with "-i-" and "-tVS2012", confirms the 11.0 add-in exists, and calls Dispose with no uninstall before it. After that both the add-in and root must be gone. Under the present Dispose the add-in check would fail, because the file is still there. xUnit disposes the instance once more when the test ends, so the test also exercises the repeated call.

@@ -5,7 +5,9 @@
  * environment that puts the registry, home, data and Windows folders under that root, and runs
  * VSPrograms.exe to lay out the IDE folders under root/vs. Every Setup call reuses that
  * environment and uses root as its working folder. Registry keys are read back as the values.xml
- * files under the registry folder, and Dispose deletes the whole root.
+ * files under the registry folder. Setup.exe writes the add-in files outside the root, below
+ * /usr/share/Microsoft/VisualStudio, so the constructor deletes any that an earlier run left, and
+ * Dispose deletes them again together with the whole root.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,6 @@
         public SetupJobTests()
         {
             basePath = Path.Combine(root, "base");
-            // Copied from the test output folder, where the build puts both folders.
-            foreach (string folder in new[] { "bin", "Wizards" })
-                CopyFolder(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder), Path.Combine(basePath, folder));
             // MONO_REGISTRY_PATH sends registry writes to files under root/registry; HOME,
             // XDG_DATA_HOME and WinDir point the user, data and system folders under root;
             // MONO_IOMAP=all lets paths with backslashes or another letter case resolve.
@@ -48,14 +47,52 @@
                 ["XDG_DATA_HOME"] = Path.Combine(root, "home", "data"),
                 ["WinDir"] = Path.Combine(root, "vs", "Windows"),
             };
-            // Must exit with 0, or every test of the class fails before it starts.
-            Assert.Equal(0, SetupRunner.Run("VSPrograms.exe", environment, root, out string output, Path.Combine(root, "vs")));
+            // xUnit does not dispose an instance whose constructor throws, so a failure in here
+            // has to clean up by itself.
+            try
+            {
+                // An add-in left by a killed run would satisfy the checks of this one.
+                DeleteAddIns();
+                // Copied from the test output folder, where the build puts both folders.
+                foreach (string folder in new[] { "bin", "Wizards" })
+                    CopyFolder(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder), Path.Combine(basePath, folder));
+                // Must exit with 0, or every test of the class fails before it starts.
+                Assert.Equal(0, SetupRunner.Run("VSPrograms.exe", environment, root, out string output, Path.Combine(root, "vs")));
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // Recursive, removing the copied folders, registry files and IDE folders together.
-            Directory.Delete(root, true);
+            try
+            {
+                DeleteAddIns();
+            }
+            finally
+            {
+                // Recursive, removing the copied folders, registry files and IDE folders together.
+                // The root is missing when the constructor failed early or Dispose already ran.
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+            }
+        }
+
+        /// <summary>The add-in file setup writes for an IDE version; it lies outside the root.</summary>
+        static string AddIn(string version) => "/usr/share/Microsoft/VisualStudio/" + version + "/Addins/DalteRiaV80.AddIn";
+
+        /// <summary>Deletes the add-in files of all three IDE versions, where there are any.</summary>
+        static void DeleteAddIns()
+        {
+            foreach (string version in new[] { "10.0", "11.0", "12.0" })
+            {
+                // File.Delete throws when the Addins folder itself is missing.
+                if (File.Exists(AddIn(version)))
+                    File.Delete(AddIn(version));
+            }
         }
 
         /// <summary>
@@ -140,7 +177,7 @@
         [Fact]
         public void WizardOptionInstallsAndRemovesAddInTemplatesRegistryAndConnector()
         {
-            string addIn = "/usr/share/Microsoft/VisualStudio/10.0/Addins/DalteRiaV80.AddIn";
+            string addIn = AddIn("10.0");
             string template = VS("12.0", "Common7", "IDE", "ItemTemplates", "VisualBasic", "DalteRia", "DalteRiaWF_VB.zip");
             string connector = VS("11.0", "Common7", "IDE", "PublicAssemblies", "DalteRia.Wizard.VSNetConnectorV80.dll");
             string devenvLog = VS("10.0", "Common7", "IDE", "devenv.exe.log");
@@ -227,7 +264,7 @@
             Assert.Contains("Diagnostic - Starting process " + Path.Combine(root, "vs/Windows/system32") + @"\reg.exe", output);
             Assert.Matches(@"Info - File .* created for VS2012/FW4_0", output);
             Assert.True(File.Exists(template));
-            Assert.True(File.Exists("/usr/share/Microsoft/VisualStudio/11.0/Addins/DalteRiaV80.AddIn"));
+            Assert.True(File.Exists(AddIn("11.0")));
             // Only the chosen version's folders get templates.
             Assert.False(Directory.Exists(VS("10.0", "Common7", "IDE", "ItemTemplates")));
             // No log means VSIXInstaller was never started.
@@ -235,9 +272,22 @@
 
             Setup(true, "-u-", "-tVS2012");
             Assert.False(File.Exists(template));
-            Assert.False(File.Exists("/usr/share/Microsoft/VisualStudio/11.0/Addins/DalteRiaV80.AddIn"));
+            Assert.False(File.Exists(AddIn("11.0")));
             // No log means devenv ran neither at install nor at uninstall.
             Assert.False(File.Exists(VS("11.0", "Common7", "IDE", "devenv.exe.log")));
+        }
+
+        [Fact]
+        public void DisposeRemovesTheAddInOfAnInterruptedTest()
+        {
+            // No uninstall follows, as when a check after the install fails.
+            Setup(true, "-i-", "-tVS2012");
+            Assert.True(File.Exists(AddIn("11.0")));
+
+            // xUnit disposes the instance once more after the test, which must do no harm.
+            Dispose();
+            Assert.False(File.Exists(AddIn("11.0")));
+            Assert.False(Directory.Exists(root));
         }
 
         [Fact]
